The ending report fills its bracketed placeholders one after another over the same string, so a value already inserted is searched again by later replacements. A school named "[Day] School" is shown with the day number in place of its own "[Day]", and the result depends on the order of the replacements. The game figures are also read again for every text on the panel. An inserted value should appear as it is, whatever bracketed words it contains, and all texts filled together should share one reading of the figures. Templates, figures, comment tiers and line breaks should otherwise behave as today.

The report takes each assigned text, copies its string into newText and then runs a long chain of string.Replace calls over that copy, one for each of 27 placeholders. Every call works on the output of the one before. The chain therefore treats text written by the template author and text that came from a value in exactly the same way, and that is the root of the problem.

The first value to go in is SchoolName, and the second is the president's name. Both are names, and the school name at least is probably typed by the player. Once SchoolName has been inserted, the remaining calls search it again. If it happens to contain something shaped like one of their placeholders, they rewrite it.

Take the template "Welcome to [SchoolName]", a school named "[Day] School" and a YearDay of 12. Under the present lines the first call gives "Welcome to [Day] School", and the later call for "[Day]" turns that into "Welcome to 12 School". With a single pass over the template, "[SchoolName]" is the only match, its value goes in, and the scan carries on after it. The result is "Welcome to [Day] School", which is the name as it was given.

The order dependence shows up in a second example. A president called "[SchoolName]" is left alone today, because the school name has already been handled by the time the president's name arrives. A president called "[Year]" is rewritten, because the year comes later. Two names of the same kind get different treatment purely because of where their calls sit in the method. After the change both stay as they are.

The other awkwardness is where the reading happens. Replace is called once for each entry in textsToReplace, and it fetches every figure except the cached major ones itself, including the filtered student sources, which it counts twice, and the count over all map facilities. None of that depends on the text being filled. A text that holds only the school name still pays for the facility count, and a panel with several texts repeats the whole collection for each of them.

Both points have the same answer, which is to separate collecting from substituting. One method, CollectValues, builds a dictionary from placeholder to value, and ReplaceAllText calls it once before its loop. Replace then receives that dictionary and only deals with the string. All texts filled in the same firing of the event share one set of figures, and the next firing collects a fresh set, so nothing is kept between events beyond the major figures the panel already holds.

For the substitution I use a regular expression that matches an opening bracket, one or more ASCII letters and a closing bracket. All 27 placeholder names fit that shape. Each match is looked up in the dictionary with its brackets included, so the keys read exactly like the words in the templates and a search for "[WonderCount]" still leads to the line that supplies it. The lookup is case-sensitive, as the present calls are.

I considered keeping the chain and moving the two names to the end. That repairs the first example but not the principle: a school name containing "[PresidentName]" would still be expanded by whichever call runs last. Escaping brackets in the names before insertion and restoring them afterwards would work, but it adds a second convention to maintain. A single pass needs neither, because inserted text is never scanned for placeholders at all.

The replacement has to come from a callback and not from a replacement string. In a Regex replacement string the dollar sign has its own meaning, so a name such as "$0 Academy" would be altered in a new way. A callback's return value is inserted literally, which is what string.Replace does with its second argument today.

Null values need care. President?.Name is null without a president, and mostMajor?.GetName() is null when no major was found. string.Replace treats a null replacement as removal of the placeholder, so a template "President: [PresidentName]" currently becomes "President: ". The callback returns an empty string for a null value, which gives the same result. The dictionary accepts null values, so the collecting method needs no special branch, but the comment that explains the null in terms of string.Replace has to describe the new mechanism.

Bracketed words that are not in the table must survive. Today "[Unknown]" stays in the text because no call matches it. The pattern does match it, so the callback returns the matched text unchanged when the lookup fails. Bracketed text with spaces, digits or Chinese characters never matches and passes through untouched.

The conversion of the two characters backslash and n into "<br>" stays as a final step over the finished string. Doing it on the template alone would look tidier, but the comment texts come from I18nMgr.GetText, and a translation may well carry that sequence too. Keeping it last preserves those breaks. It also means the sequence inside a school name still becomes a break, as it does now; this work concerns placeholders only. There is one related consequence: a translated comment that itself contained a placeholder would no longer have it expanded. The source strings in these branches contain none, though the translations should be checked.

The thresholds and their order do not move. A punishmentCount of 50 still picks the middle text, a highestExamRank of 3 still picks the first, and a ratio of 0.8 still lands in the middle achievement tier. The branches simply store the chosen comment in the dictionary. If the array exists but holds no live text, the figures are now read once and go unused, where the present code returns before reading; that is harmless as long as the modules exist, and Awake already relies on several of them. Mission code obtains the panel by type and a mission test reads its textsToReplace field, so both names stay as they are.

A test should pin the first example with a bracketed school name and assert that the name appears verbatim, then do the same for the president. It should also cover a missing president giving an empty string, an unknown bracketed word staying in place, a placeholder that occurs twice in one template, and a backslash-n becoming "<br>". One limit remains: the finished string is written back to the text, so a second firing without the template being restored would scan an inserted "[Day]" as though it were template. The panel already depends on the localization group restoring the template first, and the comment should keep saying so.

@@ -1,11 +1,14 @@
 /*
  * Builds the end-of-game report panel. Awake caches the major-completion figures, picks the
  * graduation photo to show and hooks ReplaceAllText to the localization group's OnTextReplaced
- * event. Each time that event fires, every assigned text has its bracketed placeholders swapped
- * for values read from the game modules, plus comment lines chosen by thresholds. Only the major
- * figures are cached in fields; every other value is read fresh at replacement time.
+ * event. Each time that event fires, the placeholder values are collected once from the game
+ * modules, together with comment lines chosen by thresholds, and every assigned text then has its
+ * bracketed placeholders swapped for them in a single pass. Only the major figures are cached in
+ * fields; every other value is read fresh each time the event fires.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FrameworkNs;
 using FrameworkNs.UINs;
 using FrameworkNs.UtilitiesNs;
@@ -42,6 +45,11 @@
 		/// counts 5 and 3 give 8.
 		/// </summary>
 		int majorAchieveCount;
+		/// <summary>
+		/// Matches a bracketed word such as [SchoolName]. Words that CollectValues does not supply
+		/// are matched too, and Replace leaves them as they are.
+		/// </summary>
+		static readonly Regex placeholderPattern = new Regex(@"\[[A-Za-z]+\]");
 		void Awake()
 		{
 			// MaxOne ranks the dictionary entries by their completion count and yields that
@@ -84,86 +92,102 @@
 		{
 			if (textsToReplace != null)
 			{
+				// Collected once, so that all texts show the same figures.
+				Dictionary<string, string> values = CollectValues();
 				foreach (TextMeshProUGUI text in textsToReplace)
 				{
-					Replace(text);
+					Replace(text, values);
 				}
 			}
 		}
 		
-		void Replace(TextMeshProUGUI text)
+		void Replace(TextMeshProUGUI text, Dictionary<string, string> values)
 		{
 			if (!text)
 				{ return; }
-			// Works on a copy and writes back once at the end; since placeholders are consumed, a
+			// Scans the template once, so an inserted value is never searched for placeholders
+			// itself; e.g. a school named "[Day] School" keeps its name. A null value removes the
+			// placeholder, and an unknown bracketed word stays. Since placeholders are consumed, a
 			// later call only substitutes again if the localization group restores the template
 			// first.
-			string newText= text.text;
-			newText=newText.Replace("[SchoolName]", Module<SchoolModule>.Instance.SchoolName);
-			// With no president the value is null, and string.Replace with a null value removes
-			// the placeholder; [MostMajor] below behaves the same way when no major was found.
-			newText=newText.Replace("[PresidentName]", Module<PresidentModule>.Instance.President?.Name);
-			
-			newText=newText.Replace("[ClassCount]", Module<StatisticsModule>.Instance.buildClassCount.ToString());
-			newText=newText.Replace("[StaffCount]", Module<StatisticsModule>.Instance.hireStaffCount.ToString());
+			string newText = placeholderPattern.Replace(text.text, match =>
+				values.TryGetValue(match.Value, out string value) ? (value ?? string.Empty) : match.Value);
+			
+			// Turns the two-character sequence backslash-n, in the template or in an inserted
+			// value, into a TextMeshPro <br> line break.
+			newText=newText.Replace("\\n", "<br>");
+			
+			text.text = newText;
+		}
+		
+		/// <summary>
+		/// Reads the value of every known placeholder, keyed by the placeholder with its brackets.
+		/// </summary>
+		Dictionary<string, string> CollectValues()
+		{
+			var values = new Dictionary<string, string>();
+			values["[SchoolName]"] = Module<SchoolModule>.Instance.SchoolName;
+			// With no president the value is null, and Replace then removes the placeholder;
+			// [MostMajor] below behaves the same way when no major was found.
+			values["[PresidentName]"] = Module<PresidentModule>.Instance.President?.Name;
+			
+			values["[ClassCount]"] = Module<StatisticsModule>.Instance.buildClassCount.ToString();
+			values["[StaffCount]"] = Module<StatisticsModule>.Instance.hireStaffCount.ToString();
 
-			newText=newText.Replace("[Year]", Module<TimeModule>.Instance.Year.ToString());
-			newText=newText.Replace("[Day]", Module<TimeModule>.Instance.YearDay.ToString());
+			values["[Year]"] = Module<TimeModule>.Instance.Year.ToString();
+			values["[Day]"] = Module<TimeModule>.Instance.YearDay.ToString();
 
-			newText=newText.Replace("[GraduatesTimes]", Module<StatisticsModule>.Instance.graduateTimes.ToString());
-			newText=newText.Replace("[GraduatesCount]", Module<StatisticsModule>.Instance.graduatesCount.ToString());
-			newText=newText.Replace("[ExamCount]", Module<ExaminationModule>.Instance.ExamCount.ToString());
-			newText=newText.Replace("[ExamGoodCount]", Module<StatisticsModule>.Instance.examGoodCount.ToString());
-			
-			
-			newText=newText.Replace("[MajorAchieveCount]", majorAchieveCount.ToString());
-			newText=newText.Replace("[MostMajorCount]", mostMajorCount.ToString());
-			newText=newText.Replace("[MostMajor]", mostMajor?.GetName());
+			values["[GraduatesTimes]"] = Module<StatisticsModule>.Instance.graduateTimes.ToString();
+			values["[GraduatesCount]"] = Module<StatisticsModule>.Instance.graduatesCount.ToString();
+			values["[ExamCount]"] = Module<ExaminationModule>.Instance.ExamCount.ToString();
+			values["[ExamGoodCount]"] = Module<StatisticsModule>.Instance.examGoodCount.ToString();
+			
+			values["[MajorAchieveCount]"] = majorAchieveCount.ToString();
+			values["[MostMajorCount]"] = mostMajorCount.ToString();
+			values["[MostMajor]"] = mostMajor?.GetName();
 			
 			// Held land count minus one; e.g. 4 held lands print 3.
-			newText=newText.Replace("[BuyLand]", (Module<MapModule>.Instance.MaplandSubModule.PlayerHoldLands.Count - 1).ToString());
+			values["[BuyLand]"] = (Module<MapModule>.Instance.MaplandSubModule.PlayerHoldLands.Count - 1).ToString();
 			// The same filtered sources are counted twice: once in full, and once for stakes of at
 			// least 0.8.
 			var ssGoodRS = Module<StudentSourcesModule>.Instance.studentSourceInstanceDict.Values
 			   .Where(ss => ss.playerHasStake);
-			newText = newText.Replace("[StudentSourceCount]", ssGoodRS.Count().ToString());
-			newText = newText.Replace("[SourceGoodRelationship]",
-				ssGoodRS.Count(ss => ss.playerStake >= 0.8f).ToString());
+			values["[StudentSourceCount]"] = ssGoodRS.Count().ToString();
+			values["[SourceGoodRelationship]"] = ssGoodRS.Count(ss => ss.playerStake >= 0.8f).ToString();
 			// Counts the map facilities whose facility type ID equals 8200.
-			newText=newText.Replace("[WonderCount]", Module<MapModule>.Instance.FacilitySubModule.MapFacilities.Values
-				.Count(f => f.Facility.facilityType.FacilityTypeID == 8200).ToString());
-			
-			newText=newText.Replace("[ClubCount]", Module<ClubModule>.Instance.BuildClubCount.ToString());
-			newText=newText.Replace("[ClubChampionCount]", Module<StatisticsModule>.Instance.clubChampionCount.ToString());
-			newText=newText.Replace("[ClubComments]", Framework.I18nMgr.GetText("做得好！"));
-
-			
-			newText=newText.Replace("[EarthquakeCount]", Module<StatisticsModule>.Instance.earthquakeCount.ToString());
-			newText=newText.Replace("[FireCount]", Module<StatisticsModule>.Instance.fireCount.ToString());
-			newText=newText.Replace("[PunishmentCount]", Module<StatisticsModule>.Instance.punishmentCount.ToString());
+			values["[WonderCount]"] = Module<MapModule>.Instance.FacilitySubModule.MapFacilities.Values
+				.Count(f => f.Facility.facilityType.FacilityTypeID == 8200).ToString();
+			
+			values["[ClubCount]"] = Module<ClubModule>.Instance.BuildClubCount.ToString();
+			values["[ClubChampionCount]"] = Module<StatisticsModule>.Instance.clubChampionCount.ToString();
+			values["[ClubComments]"] = Framework.I18nMgr.GetText("做得好！");
+			
+			values["[EarthquakeCount]"] = Module<StatisticsModule>.Instance.earthquakeCount.ToString();
+			values["[FireCount]"] = Module<StatisticsModule>.Instance.fireCount.ToString();
+			values["[PunishmentCount]"] = Module<StatisticsModule>.Instance.punishmentCount.ToString();
 			// Three tiers: up to 20 punishments, 21 to 100, and above 100; e.g. 50 picks the
 			// middle text.
 			if (Module<StatisticsModule>.Instance.punishmentCount <= 20)
 			{
-				newText=newText.Replace("[CommentPunishment]", Framework.I18nMgr.GetText("您真是一位宽以待人的校长，同学们一定很欣赏您的大度！"));
+				values["[CommentPunishment]"] = Framework.I18nMgr.GetText("您真是一位宽以待人的校长，同学们一定很欣赏您的大度！");
 			}
 			else if (Module<StatisticsModule>.Instance.punishmentCount <= 100)
 			{
-				newText=newText.Replace("[CommentPunishment]", Framework.I18nMgr.GetText("您真是一位赏罚分明的校长，大家向来都很认可你的判断！"));
+				values["[CommentPunishment]"] = Framework.I18nMgr.GetText("您真是一位赏罚分明的校长，大家向来都很认可你的判断！");
 			}
 			else
 			{
-				newText=newText.Replace("[CommentPunishment]", Framework.I18nMgr.GetText("您真是一位严格的校长，您一定树立了极高的威信！"));
+				values["[CommentPunishment]"] = Framework.I18nMgr.GetText("您真是一位严格的校长，您一定树立了极高的威信！");
 			}
 			
 			// A highestExamRank of 3 or less picks the first text; e.g. 5 picks the second.
 			if (Module<StatisticsModule>.Instance.highestExamRank <= 3)
 			{
-				newText=newText.Replace("[CommentExamRank]", Framework.I18nMgr.GetText("您的学校真是当之无愧的顶尖名校呀！"));
+				values["[CommentExamRank]"] = Framework.I18nMgr.GetText("您的学校真是当之无愧的顶尖名校呀！");
 			}
 			else
 			{ 
-				newText=newText.Replace("[CommentExamRank]", Framework.I18nMgr.GetText("虽然还有进步空间，但这已经是非常难得的成绩了！"));
+				values["[CommentExamRank]"] = Framework.I18nMgr.GetText("虽然还有进步空间，但这已经是非常难得的成绩了！");
 			}
 			// Summed completions over graduates; it stays 0 with no graduates, which avoids
 			// dividing by zero and picks the lowest tier. E.g. 45 over 50 gives 0.9 (top tier),
@@ -175,26 +199,20 @@
 			}
 			if (achievePercent >= 0.9)
 			{
-				newText = newText.Replace("[CommentAchievement]",
-					Framework.I18nMgr.GetText("同学们都能成为想成为的人，没有什么比这更让人高兴的事了！"));
+				values["[CommentAchievement]"] = Framework.I18nMgr.GetText("同学们都能成为想成为的人，没有什么比这更让人高兴的事了！");
 			}
 			else if (achievePercent >= 0.7)
 			{ 
-				newText=newText.Replace("[CommentAchievement]", Framework.I18nMgr.GetText("许多同学在这里实现梦想，真是太好了。"));
+				values["[CommentAchievement]"] = Framework.I18nMgr.GetText("许多同学在这里实现梦想，真是太好了。");
 			}
 			else
 			{
-				newText=newText.Replace("[CommentAchievement]", Framework.I18nMgr.GetText("相信以后会有更多人在这里实现梦想。"));
-			}
-			
-			newText=newText.Replace("[SolveProblem]", Module<StatisticsModule>.Instance.solveViciousEventCount.ToString());
-			
-			// Turns the two-character sequence backslash-n in the template into a TextMeshPro <br>
-			// line break.
-			newText=newText.Replace("\\n", "<br>");
-			
-			text.text = newText;
-			return;
+				values["[CommentAchievement]"] = Framework.I18nMgr.GetText("相信以后会有更多人在这里实现梦想。");
+			}
+			
+			values["[SolveProblem]"] = Module<StatisticsModule>.Instance.solveViciousEventCount.ToString();
+			
+			return values;
 		}
 	}
 }
